Replaying cached state to a newly connected client can silently break the rule that only one send runs at a time. In the replay, the first cached value is read before the shared send lock is taken, yet the lock is released unconditionally. If that read fails, the lock is released without ever being acquired. From then on two sends can run on the same socket at once. That read also sits outside the lock, so a stale configuration can be replayed. Lock accounting must be exact in every send path, and an over-release should fail loudly.

The class guards every WebSocket send with one process-wide SemaphoreSlim, socketLock, created with an initial count of 1. The point is that a WebSocket tolerates only one outstanding SendAsync. Everything depends on each Release being matched by a WaitAsync that actually completed. SendMsgToAllClient already gets this right: it keeps a lockTaken flag, sets it only after WaitAsync returns, and releases in finally only when the flag is set. The other two send paths do not follow that pattern.

In SendAllQueueMessages the inner try starts with a log line. It then calls ServiceCache.GetClassSocketManager<WebSocketManager>().OnInstrumentConfigurationChanged, and only after that awaits socketLock.WaitAsync(). The finally of that same try calls socketLock.Release() unconditionally. If the manager lookup throws, or returns null so that reading OnInstrumentConfigurationChanged throws a NullReferenceException, control goes to the catch and then to the finally. The finally releases a semaphore this call never acquired.

Because the semaphore has no maximum count, that stray Release does not fail. It raises CurrentCount from 1 to 2. Here is an example. Suppose the lookup yields null on a reconnect. Today the replay logs the error and the count ends at 2. The next broadcast from SendMsgToAllClient and a concurrent SendMsgToSingleClient can then both pass WaitAsync and call SendAsync on the same socket at the same moment. That is exactly the situation the lock exists to prevent, and it typically surfaces as an InvalidOperationException about an outstanding send. The damage is permanent for the lifetime of the process, and nothing logs the real cause.

A second effect comes from the same line. The configuration value is read before the lock is held, while the status and temperature values are read after it. Suppose a configuration change arrives between that read and WaitAsync, and the change is broadcast to all clients, possibly including this new socket. The replay then sends the older configuration after the newer one, and the client ends up with the stale value. Reading all three cached values while holding the lock closes that window. The comment already claims the replay is not interleaved with broadcasts, and only then is that claim actually true.

I fix SendAllQueueMessages by declaring a lockTaken flag before the inner try. The call awaits WaitAsync first, sets the flag, and only then resolves the manager. It resolves the manager once into a local and reads OnInstrumentConfigurationChanged, OnStatusChanged and LastTemperature from that local. The finally releases only when lockTaken is set. With the same null lookup as before, the lock is taken first and the NullReferenceException is logged as before. The finally releases once, and CurrentCount returns to 1. On the normal path nothing changes in what is sent or in which order: configuration, then status, then temperature, with null or empty values still skipped.

Resolving the manager once is not a caching change made for its own sake. It is what makes all three reads happen under one lock acquisition against one manager instance. It also means any failure of the lookup now happens strictly after the lock is held, which is what the accounting relies on.

SendMsgToSingleClient has the same shape on a smaller scale. WaitAsync sits inside the try whose finally releases unconditionally. WaitAsync without a token rarely throws. A disposed semaphore would make it throw, though, and then the finally would release something never taken. I use the same lockTaken pattern there, so all three send paths follow one visible rule and nobody has to reason about which calls can throw. The comment in that method says the finally releases on both success and failure. I amend it to say the release happens only once the semaphore was acquired.

I also consider just moving the manager read below WaitAsync in SendAllQueueMessages and leaving the unconditional release. That would fix today's known throw site. But it leaves the correctness of the lock depending on the exact ordering of statements inside a try, and the next edit to the method could easily break that again. The explicit flag costs two lines per method and matches what SendMsgToAllClient already does. It also tells the reader why the release is conditional.

To catch any future mismatch, I construct the semaphore as new SemaphoreSlim(1, 1) and mark the field readonly. With a maximum count of one, a Release without a matching wait throws SemaphoreFullException instead of silently letting two senders through. Each call site already sits inside a try with a catch that logs exceptions, so such a mistake would show up in the error log rather than crash the process. Once the accounting is correct, the exception cannot occur. Callers see no change on any path that works today. The field is private, so marking it readonly affects nothing outside the class. I extend the field's summary comment to mention the maximum count.

Edge cases: an exception from any of the three SendAsync calls still ends the replay early, is still logged, and still releases the lock exactly once. I leave that behaviour alone because it is not part of this problem. A closed or null socket passed to SendMsgToSingleClient is still ignored before any lock is touched, since that check sits outside the try. SendMsgToAllClient needs no change. It is already correct and serves as the model here.

A test should pin down the semaphore count after failures. Make the manager lookup fail inside SendAllQueueMessages, then check that socketLock's CurrentCount is 1 afterwards, not 2. Then run two sends concurrently against a socket that records overlapping SendAsync calls, and check that they never overlap. Another test should update the cached configuration between connect and replay while a broadcast is pending, and check that the last configuration the socket receives is the newest one. Finally, a successful replay should still deliver configuration, status and temperature in that order, and skip empty values.

The outer try and catch in SendAllQueueMessages stay as they are. They still log anything that escapes the inner block, which now includes a SemaphoreFullException in the unlikely case of a future accounting slip. All messages, log texts and the order of sends are otherwise unchanged.

@@ -19,23 +19,30 @@
         private static readonly ILoggingProvider _logger = LoggingProvider.Instance;
         /// <summary>
         /// One process-wide semaphore serialises every send on every socket. A WebSocket allows
-        /// only one outstanding SendAsync at a time.
+        /// only one outstanding SendAsync at a time. Its maximum count is one, so a release
+        /// without a matching wait fails loudly instead of letting two sends through.
         /// </summary>
-        private static SemaphoreSlim socketLock = new SemaphoreSlim(1);
+        private static readonly SemaphoreSlim socketLock = new SemaphoreSlim(1, 1);
         // Process/send all Queue messages whenever client exixt/connect 
         public static async Task SendAllQueueMessages(WebSocket webSocket)
         {
             try
             {
+                // Records whether this call acquired the semaphore, so finally releases only then.
+                bool lockTaken = false;
                 try
                 {
                     _logger.LogWithCallerDetails($"Start {nameof(RpcWebSocketClient)}.", LogEventLevel.Information);
 
+                    // The lock is held across all three reads and sends so this replay is not
+                    // interleaved with broadcasts to the same socket, and every cached value is
+                    // read while no broadcast can be in flight.
+                    await socketLock.WaitAsync();
+                    lockTaken = true;
+                    var socketManager = ServiceCache.GetClassSocketManager<WebSocketManager>();
+
                     //copy from old code for instrumentConfigurationChanged
-                    var messageDequeue = ServiceCache.GetClassSocketManager<WebSocketManager>().OnInstrumentConfigurationChanged;
-                    // The lock is held across all three sends so this replay is not interleaved
-                    // with broadcasts to the same socket.
-                    await socketLock.WaitAsync();
+                    var messageDequeue = socketManager.OnInstrumentConfigurationChanged;
                     // Cached values are replayed in a fixed order: configuration, status, then
                     // temperature. Null or empty values are skipped.
                     if (!string.IsNullOrEmpty(messageDequeue))
@@ -50,7 +57,7 @@
                     }
 
                     // copy from old code for statusChanged
-                    messageDequeue = ServiceCache.GetClassSocketManager<WebSocketManager>().OnStatusChanged;
+                    messageDequeue = socketManager.OnStatusChanged;
                     if (!string.IsNullOrEmpty(messageDequeue))
                     {
                         _logger.LogWithCallerDetails($"On Status Changed  send to all clients.", LogEventLevel.Information);
@@ -61,7 +68,7 @@
                     }
 
                     // copy from old code for temperature
-                    messageDequeue = ServiceCache.GetClassSocketManager<WebSocketManager>().LastTemperature;
+                    messageDequeue = socketManager.LastTemperature;
                     if (!string.IsNullOrEmpty(messageDequeue))
                     {
                         _logger.LogWithCallerDetails($"Last temperature  send to all clients.", LogEventLevel.Information);
@@ -80,8 +87,11 @@
                 finally
                 {
                     // Released in finally so a failed send never leaves every other sender
-                    // blocked.
-                    socketLock.Release();
+                    // blocked, but only when this call actually acquired it.
+                    if (lockTaken)
+                    {
+                        socketLock.Release();
+                    }
                 }
             }
             catch (Exception ex)
@@ -160,11 +170,14 @@
                     {
                         byte[] data = Encoding.UTF8.GetBytes(message);
                         var segment = new ArraySegment<byte>(data, 0, data.Length);
+                        bool lockTaken = false;
                         try
                         {
                             // Any send failure is logged here and not passed to the caller;
-                            // finally releases the semaphore on both success and failure.
+                            // finally releases the semaphore on both success and failure, once
+                            // it has been acquired.
                             await socketLock.WaitAsync();
+                            lockTaken = true;
                             await socketClient.SendAsync(segment, WebSocketMessageType.Text, true, CancellationToken.None).ConfigureAwait(false);
                             return;
                         }
@@ -175,7 +188,10 @@
                         }
                         finally
                         {
-                            socketLock.Release();
+                            if (lockTaken)
+                            {
+                                socketLock.Release();
+                            }
                         }
                     }
                     catch (Exception ex)
